The whiteboard contract hands out a scrollable paint panel and warns that drawing coordinates may need the scroll offset applied, but it offers no way to apply it. Each caller has to work out the arithmetic, including the sign, and a simulated click meant for a drawn item goes astray once the panel has scrolled.

Callers holding only the editor should be able to convert points and areas both ways between drawing and panel, learn which part of the drawing is showing, repaint or scroll to an area, and simulate mouse input at a drawing position. Existing members and editors must keep working unchanged.

The contract in IVGEditor exposes VGPaintPanel as a ScrollableControl, and its comment says that drawing coordinates may need the scroll offset applied. That is a warning without a remedy. It does not say which offset, in which direction, or with which sign, and no member near it does the work. Whoever holds an IVGEditor has to reach through to the panel and repeat the sum each time.

The sum is easy to get wrong because of how WinForms defines AutoScrollPosition. Reading it gives zero or negative numbers, while assigning it expects positive ones. A caller who reads the value, changes it a little and writes it back sends the panel towards the origin instead of moving it slightly. That asymmetry is a good reason to have the conversion written once, next to the contract that makes it necessary.

The two simulate methods suffer most. VGPaintPanel_SimulateMouseDown is documented as feeding an event to the panel as if the user had pressed the button, and a real press carries client coordinates of the panel. So the event handed over should carry panel coordinates too, yet the comment never says so. VGPaintPanel_SimulateMouseClick has no comment at all.

Take a panel scrolled down by 200 pixels, so AutoScrollPosition reads (0, -200), and an item drawn at (50, 260) in the drawing. If a caller passes (50, 260) straight to VGPaintPanel_SimulateMouseDown today, the panel receives a press at that client position, which lies over drawing position (50, 460). With the new conversion the same drawing point becomes (50, 60), and that is where the item really is on screen. At scroll position zero both routes agree, which is why such a mistake can go unnoticed on a small drawing.

The obvious place for the new operations would be the interface itself, but every class that implements IVGEditor would then have to supply them or stop compiling. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and I have nothing here that assures me of either. Extension methods in a static class beside the interface reach every existing editor with no work on its side, and they read like members at the call site.

They also fit what the operations are. Each one can be expressed entirely through members the contract already has: the panel, its scroll position, and the two simulate methods. No editor needs to answer differently from another, so there is nothing to override. If some editor does declare a method with the same name and signature on its own class, the compiler prefers that one when the call is made through the class, so no existing call changes meaning.

I settle on two terms and use them in all the comments. Content coordinates stay fixed to the drawing, and panel coordinates are client coordinates of VGPaintPanel that shift as it scrolls. ContentToPanel adds the scroll position and PanelToContent subtracts it, each for a Point and for a Rectangle. The rectangle forms convert only the location and keep the size, since scrolling moves things without scaling them. If an editor also zooms, that would be a separate step, and it still has to be checked whether any does.

From these the other operations follow almost for free. The visible part of the drawing is the panel's client rectangle turned into content coordinates. Repainting an area is an Invalidate on the converted rectangle, and its comment tells callers to include the line width, because an outline drawn with a thick pen reaches beyond the bare shape bounds. The shapes take a line width in their constructors, so this is a case that will come up.

Scrolling to an area takes slightly more thought. I want the smallest movement that brings it into view, handled separately for each axis, so a small private function takes the current offset, the view length and the start and end of the area. If the area begins before the view, or is longer than the view, the start wins. If it ends beyond the view, the offset becomes the end minus the view length. Otherwise the offset stays as it is.

With a view 300 pixels high and an offset of 200, the visible range runs from 200 to 500. An area from 480 to 540 ends beyond 500, so the new offset is 240 and the area sits at the bottom edge. An area from 100 to 150 starts before 200, so the offset becomes 100. An area from 300 to 400 already fits, and the vertical position does not move. The result is assigned as a positive point, which is what the setter of AutoScrollPosition wants, and WinForms itself limits it to the range the panel can scroll.

That limit ties in with VGPaintPanel_RefreshAutoScrollInfo. If an item has just been placed beyond the old extent, the panel cannot scroll to it until the range is brought up to date. VGDataSet already calls the refresh through its editor, but I would rather not hide a second call inside the scrolling method, since a caller moving several items would pay for it each time. A comment on the refresh member states the order instead.

For simulated input I add content-coordinate counterparts that build a new MouseEventArgs with the converted location and the same button, click count and wheel delta, then pass it to the existing method. The existing methods keep taking panel coordinates, so current callers get exactly what they get now. One limit is that a caller passing a derived event argument has it replaced by a plain one, which is fine for a simulated press or click because only the basic values matter there.

All of this touches a control, so it belongs on the thread that owns the panel, and the comment on the new class says so. I do not marshal silently inside the helpers. The contract already carries InvokeRequired, Invoke and BeginInvoke for that purpose, and VGIAV and VGIFlash already use BeginInvoke on their editor. A conversion that blocked on another thread behind the caller's back would be an unwelcome surprise in painting code.

A test should use a small fake editor around a real panel with scrolling enabled and a drawing larger than the client area. It should pin down that converting to the panel and back returns the same point at a non-zero scroll position, that the simulated press arrives at the converted location with button, clicks and delta intact, and that scrolling to an area gives the expected offset when it lies before, beyond, inside or is larger than the view. The case already inside matters most for the sign, because a mistake there would make the panel jump when it should stay still.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelreNor.DataType.VG {
     /// <summary>
     /// Contract between whiteboard actions and the editor that shows them; it also carries a few
     /// Control members so callers can marshal work onto the UI thread.
+    /// Mouse positions are panel coordinates; see VGEditorScrolling for working in content
+    /// coordinates instead.
     /// </summary>
     public interface IVGEditor {
         /// <summary>
@@ -27,18 +30,28 @@
 
         bool UndoButtonEnabled { set; }
 
+        /// <summary>
+        /// Brings the scroll range in line with the content. Call it before scrolling to content
+        /// that has just been added or moved, as the panel cannot scroll beyond its range.
+        /// </summary>
         void VGPaintPanel_RefreshAutoScrollInfo();
 
         /// <summary>
         /// Feeds a mouse event to the paint panel as if the user had pressed the button.
+        /// The location is in panel coordinates; use SimulateContentMouseDown for a content position.
         /// </summary>
         void VGPaintPanel_SimulateMouseDown(MouseEventArgs e);
 
+        /// <summary>
+        /// Feeds a mouse click to the paint panel. The location is in panel coordinates;
+        /// use SimulateContentMouseClick for a content position.
+        /// </summary>
         void VGPaintPanel_SimulateMouseClick(MouseEventArgs e);
 
         /// <summary>
-        /// The panel is scrollable, so drawing coordinates may need the scroll offset applied;
-        /// after content changes, call VGPaintPanel_RefreshAutoScrollInfo.
+        /// The panel is scrollable, so content coordinates differ from panel coordinates once it
+        /// has scrolled; convert with ContentToPanel and PanelToContent.
+        /// After content changes, call VGPaintPanel_RefreshAutoScrollInfo.
         /// </summary>
         ScrollableControl VGPaintPanel { get; }
 
@@ -144,4 +157,79 @@
         IAsyncResult BeginInvoke(Delegate method, params object[] args);
         #endregion Copyed from class 'System.Windows.Forms.Control'
     }
+
+    /// <summary>
+    /// Converts between content coordinates, which stay fixed to the drawing, and panel
+    /// coordinates, which are client coordinates of VGPaintPanel and shift as it scrolls.
+    /// These methods use the panel, so call them on the thread that owns it.
+    /// </summary>
+    public static class VGEditorScrolling {
+        public static Point ContentToPanel(this IVGEditor editor, Point contentPoint) {
+            // AutoScrollPosition reads as zero or negative, so it is added here.
+            Point scroll = editor.VGPaintPanel.AutoScrollPosition;
+            return new Point(contentPoint.X + scroll.X, contentPoint.Y + scroll.Y);
+        }
+
+        public static Rectangle ContentToPanel(this IVGEditor editor, Rectangle contentArea) {
+            return new Rectangle(editor.ContentToPanel(contentArea.Location), contentArea.Size);
+        }
+
+        public static Point PanelToContent(this IVGEditor editor, Point panelPoint) {
+            Point scroll = editor.VGPaintPanel.AutoScrollPosition;
+            return new Point(panelPoint.X - scroll.X, panelPoint.Y - scroll.Y);
+        }
+
+        public static Rectangle PanelToContent(this IVGEditor editor, Rectangle panelArea) {
+            return new Rectangle(editor.PanelToContent(panelArea.Location), panelArea.Size);
+        }
+
+        /// <summary>
+        /// Gets the part of the content that the panel shows now, in content coordinates.
+        /// </summary>
+        public static Rectangle GetVisibleContent(this IVGEditor editor) {
+            return editor.PanelToContent(editor.VGPaintPanel.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Repaints an area of the content; the area must include the width of any outline.
+        /// </summary>
+        public static void InvalidateContent(this IVGEditor editor, Rectangle contentArea) {
+            editor.VGPaintPanel.Invalidate(editor.ContentToPanel(contentArea));
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show an area of the content. If the area is larger
+        /// than the panel, its left or top edge is shown.
+        /// </summary>
+        public static void ScrollContentIntoView(this IVGEditor editor, Rectangle contentArea) {
+            Rectangle visible = editor.GetVisibleContent();
+            // Unlike the value read back, the value assigned has to be positive.
+            editor.VGPaintPanel.AutoScrollPosition = new Point(
+                GetScrollOffset(visible.Left, visible.Width, contentArea.Left, contentArea.Right),
+                GetScrollOffset(visible.Top, visible.Height, contentArea.Top, contentArea.Bottom));
+        }
+
+        public static void SimulateContentMouseDown(this IVGEditor editor, MouseEventArgs e) {
+            editor.VGPaintPanel_SimulateMouseDown(ToPanelEvent(editor, e));
+        }
+
+        public static void SimulateContentMouseClick(this IVGEditor editor, MouseEventArgs e) {
+            editor.VGPaintPanel_SimulateMouseClick(ToPanelEvent(editor, e));
+        }
+
+        private static MouseEventArgs ToPanelEvent(IVGEditor editor, MouseEventArgs e) {
+            Point location = editor.ContentToPanel(e.Location);
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
+        private static int GetScrollOffset(int offset, int viewLength, int start, int end) {
+            if (start < offset || end - start > viewLength) {
+                return start;
+            }
+            if (end > offset + viewLength) {
+                return end - viewLength;
+            }
+            return offset;
+        }
+    }
 }
